The Long/Short filter gives no hint of how many rows sit on either side, so a user has to click each button to learn whether there is anything behind it. The control already receives the row data but does nothing with it.

Let a form opt in to showing, in each button's caption, how many of the supplied rows are long and how many are short. Rows with a zero or missing quantity belong to neither. The captions should follow each data update. Forms that do not opt in must look and behave as they do today, and filtering itself must not change.

UpdatedData is the place where the control is handed the rows, and today its body is empty. Whatever arrives there is dropped, so the two buttons can only ever show the captions they start with. A user who wants to know whether there are any short rows has to press Short and look at the result.

Everything needed for a better answer is already at hand. SetDisplayColumns finds the column whose property name equals QuantityExchangePropName and keeps its DataBoundProperty in _quantityExchangePropInfo. With that property and the rows, the sign of each quantity can be read and counted. What is missing is the counting and somewhere to put the result.

The rule for what counts as long or short must be the one the filter uses. The comment beside the filter value says that zero is the pivot, with Long keeping quantities above it and Short those below, and the value is set to 0m. So I count strictly positive and strictly negative quantities. A zero quantity goes to neither side, and so does a null one, since it has no sign.

I make this an option, ShowRowCounts, that is off by default. Several forms host this control, and a caption that grows by a few characters may not fit the space a form gives it. An opt-in lets each form decide when its layout is ready. It also keeps the cost away from forms that do not want it: reading a property by reflection for every row on every update is not free, and with the option off UpdatedData returns before it touches the data at all.

The property carries a DefaultValue of false, so the designer has no reason to write it into the code of a form that leaves it alone. That matters because forms already assign QuantityExchangePropName to this control in their designer code, and the new setting belongs right beside it. Those assignments compile and mean what they do now.

I considered putting the counts in the side label that goes out with FilterChanged, but that would be wrong twice over. The label only travels when the filter changes, while the counts move with the data, and any listener that shows or compares the label would suddenly receive different text. The captions are purely the control's own presentation, so that is where the numbers go.

The captions need a stable base. If each update appended to the current text, a second update would turn "Long (2)" into "Long (2) (3)". So I take both texts once, straight after InitializeComponent, and always build from those. This also avoids writing the words Long and Short into the code again, and turning the option off simply restores what was there.

Take four rows with quantities 5, -3, 0 and 2, and suppose the buttons read Long and Short. Under the present lines UpdatedData does nothing and the captions stay Long and Short. With the option on, the count is two positive and one negative, so they become "Long (2)" and "Short (1)", and the zero row appears in neither. With the option off the same call leaves both captions exactly as they are.

An empty update is different from no update. If the option is on and an empty sequence arrives, the honest answer is "Long (0)" and "Short (0)". Before any data has arrived there is no answer, and the captions should stay plain. I represent that with nullable counts, where null means nothing has been counted. Switching the option in either direction passes nulls, so a form that turns it on late sees plain captions until the next update. I prefer that to holding a reference to the last rows just to be able to count them afterwards.

The column can also change. When SetDisplayColumns picks a different property, the old numbers describe a quantity that is no longer filtered on, so the captions go back to plain until new data comes. I only do this when the property really differs, because a form may well pass the same columns again after the data, and wiping valid counts at that point would look like a fault. When no column matches, the existing code leaves the previous column in place, and the counts stay with it.

The type of the quantity is not something I can assume. The hosts bind different property names, QuantityExchange, TotalOrderVolume and EE_FromPositions among them, and these probably do not all share one numeric type. I handle decimal, the two floating-point types and the common signed integers. Floating-point values are compared with zero directly, because Math.Sign throws on NaN, and comparing NaN with zero is false both ways, which puts it on neither side. Nullable quantities need no special case since they box to the plain value or to null. Anything else counts as unsigned rather than raising an exception in the middle of a data update.

Rows are typed only as object, so I check that a row is an instance of the property's declaring type before reading it. That covers null entries and any row of another kind without a try block. A null sequence is treated as having no rows, because the empty method accepts it today and enabling a caption should not turn that into a failure.

Threading is the other hazard. A method that does nothing can be called from anywhere, but setting Text on a control must happen on its own thread. Data updates may well come from a background thread, so the caption step hands itself over with BeginInvoke when InvokeRequired says so. The counts travel as arguments and not through fields, so the two threads do not share half-written numbers, and the option is looked at again when the text is built, so a late update cannot bring counts back after they are switched off. Whether a host modifies its collection while this method walks it still has to be checked before a form opts in.

A test should pin down the four-row example with the option on and off, a second update replacing the first numbers instead of adding to them, and an empty update showing zeros. It should also cover a null quantity, a NaN, a change of column returning the captions to plain, and the same column set again keeping them. Finally it should assert that an update raises no FilterChanged, since counting must stay separate from filtering. The description at the top of the file also needs a sentence on the option, so that a reader learns there that the captions can change.

@@ -4,10 +4,12 @@
  * click handler lets a checked button be unchecked by a second click, rebuilds the one shared
  * FilterBy and raises FilterChanged with an active count and a side label. GetFilters and
  * SetFilters round-trip that FilterBy under the control's Name, and SetFilters replays a click to
- * restore the buttons.
+ * restore the buttons. With ShowRowCounts on, UpdatedData counts the rows on each side of zero and
+ * the button captions carry those counts; the option is off by default and never alters the filter.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -29,6 +31,13 @@
         /// </summary>
         bool rbLongIsChecked = false;
         bool rbShortIsChecked = false;
+        /// <summary>
+        /// Button captions as InitializeComponent leaves them; counts are always appended to these,
+        /// never to a caption that already carries a count.
+        /// </summary>
+        string _longCaption;
+        string _shortCaption;
+        bool _showRowCounts = false;
         List<PositionSide> _sides = new List<PositionSide>(){
             PositionSide.Long,PositionSide.Short,
         };
@@ -36,9 +45,34 @@
         public swFilterSide()
         {
             InitializeComponent();
+            _longCaption = rbLong.Text;
+            _shortCaption = rbShort.Text;
         }
 
         public string QuantityExchangePropName { get; set; }
+
+        /// <summary>
+        /// When true, each button caption shows how many rows of the latest data update fall on its
+        /// side. Rows with a zero or missing quantity are counted on neither.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Shows the number of long and short rows in the button captions.")]
+        public bool ShowRowCounts
+        {
+            get { return _showRowCounts; }
+            set
+            {
+                if (_showRowCounts == value)
+                {
+                    return;
+                }
+                _showRowCounts = value;
+                // Nothing is counted while the option is off, so the captions start plain and the
+                // next data update fills them in.
+                SetCounts(null, null);
+            }
+        }
 
         bool IFilter.Visible => base.Visible;
         event EventHandler IFilter.VisibleChanged { add { base.VisibleChanged += value; } remove { base.VisibleChanged -= value; } }
@@ -53,7 +87,70 @@
         }
         public void UpdatedData(IEnumerable<object> data)
         {
-
+            if (!_showRowCounts || _quantityExchangePropInfo == null)
+            {
+                return;
+            }
+
+            int longCount = 0;
+            int shortCount = 0;
+            foreach (var row in data ?? Enumerable.Empty<object>())
+            {
+                int sign = GetQuantitySign(row);
+                if (sign > 0)
+                {
+                    longCount++;
+                }
+                else if (sign < 0)
+                {
+                    shortCount++;
+                }
+            }
+            SetCounts(longCount, shortCount);
+        }
+        /// <summary>
+        /// Returns 1 for a long row, -1 for a short one and 0 when the row has no usable quantity.
+        /// </summary>
+        private int GetQuantitySign(object row)
+        {
+            // Also false for a null row.
+            if (!_quantityExchangePropInfo.DeclaringType.IsInstanceOfType(row))
+            {
+                return 0;
+            }
+
+            object quantity = _quantityExchangePropInfo.GetValue(row, null);
+            if (quantity is decimal)
+            {
+                return Math.Sign((decimal)quantity);
+            }
+            if (quantity is double || quantity is float)
+            {
+                // Math.Sign throws on NaN; the comparisons put it on neither side.
+                double d = Convert.ToDouble(quantity);
+                return d > 0 ? 1 : (d < 0 ? -1 : 0);
+            }
+            if (quantity is int || quantity is long || quantity is short)
+            {
+                return Math.Sign(Convert.ToInt64(quantity));
+            }
+            return 0;
+        }
+        private void SetCounts(int? longCount, int? shortCount)
+        {
+            // Data updates may arrive on another thread, but the captions belong to the UI thread.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(() => SetCounts(longCount, shortCount)));
+                return;
+            }
+            rbLong.Text = BuildCaption(_longCaption, longCount);
+            rbShort.Text = BuildCaption(_shortCaption, shortCount);
+        }
+        private string BuildCaption(string caption, int? count)
+        {
+            // A null count means nothing has been counted yet, which is not the same as zero rows.
+            return _showRowCounts && count.HasValue ? $"{caption} ({count.Value})" : caption;
         }
         public void SetDisplayColumns(IEnumerable<DisplayColumn> displayColumns)
         {
@@ -62,6 +159,11 @@
             var q = displayColumns.SingleOrDefault(x => x.DataBoundProperty.Name == this.QuantityExchangePropName);
             if (q != null)
             {
+                if (_quantityExchangePropInfo != q.DataBoundProperty)
+                {
+                    // Counts taken from another column no longer describe this filter.
+                    SetCounts(null, null);
+                }
                 _quantityExchangePropInfo = q.DataBoundProperty;
                 _filter.FilterByColumn = q;
                 // Zero is the pivot: Long keeps quantities above it, Short keeps those below.
